The notification summary only reports how many recipients were dispatched, notified, read or favourited, each as a share of everyone it was sent to. Anyone reading the summary still has to work out by hand how many recipients are still missing at each step. They also cannot tell how well a notification performs once it actually reaches people. The summary should also show:

- how many recipients have not been dispatched, notified or read yet, with their shares of the sent total;
- the read rate among notified recipients;
- the favourite rate among readers.

The existing figures and texts must stay exactly as they are.

Today the summary carries five counters filled from outside: sent, dispatched, notified, read and favourite. The four percentage strings each divide one counter by `UsuariosEnviadosCantidad` through `PorcentajeCalcular` and format the ratio with `PorcentajeFormatear`, which uses P0 and the es-AR culture. Every rate is therefore "out of everyone it was sent to". The model offers nothing about what is still outstanding. It also offers nothing about one step relative to the previous step.

That gap matters for a summary screen. With 10 sent and 4 read, the page shows 40 % read, but the 6 recipients who have not read it are left to mental arithmetic. The read share of all sent recipients also mixes two different problems: delivery failures and lack of interest. If only 8 of the 10 were notified, the interesting figure for the content is 4 out of 8. The same holds for favourites, where the natural base is the readers rather than everyone.

I want to keep all existing members untouched and add read-only, computed members next to the ones they relate to. The counts of missing recipients go right after the stored counters:

- `UsuariosNoDespachadosCantidad`
- `UsuariosNoNotificadosCantidad`
- `UsuariosNoLeidosCantidad`

Their percentage strings go right after the existing percentage strings, together with two step-to-step rates:

- `UsuariosLeidosSobreNotificadosPorcentaje`
- `UsuariosFavoritosSobreLeidosPorcentaje`

There is no "not favourited" counterpart. Not marking something as favourite is not a pending step, and it would mostly be noise.

The missing counts come from a small private helper, `CantidadRestante`, rather than a plain subtraction in each property. The existing comment inside `PorcentajeCalcular` says a count above the total is not clamped. In that case the notified or read percentage already shows more than 100. A raw subtraction would then produce negative missing counts and negative percentages, which read worse than an over-100 figure. The helper returns 0 whenever the count reaches or passes the total, so the missing figures always stay between 0 and the total. I deliberately do not clamp the existing percentages. That would change what callers see today, and the task asks to keep them as they are.

For the percentages I reuse `PorcentajeCalcular` and `PorcentajeFormatear` instead of writing a second formatting path. The new figures then get the same P0 format, the same es-AR culture and the same zero-total guard as the existing ones. The zero guard is what makes the step-to-step rates safe. When nobody has been notified yet, the read-among-notified rate returns 0 instead of dividing by zero. Favourites among readers behave the same way while nobody has read the notification.

The comment inside `PorcentajeCalcular` needs a touch. It describes the zero-total case only in terms of a notification with no recipients. With the new rates, the total can also be an intermediate step that is still empty, even when the notification was sent to many users. I extend that comment. The rest of the method stays unchanged, and so does its summary example of 1 read out of 3 sent giving 33.

Take 10 sent, 10 dispatched, 8 notified, 4 read and 1 favourite. The existing strings are unchanged: dispatched 100, notified 80, read 40, favourites 10, each with the es-AR percent sign. The new members give:

| Member | Value |
| --- | --- |
| `UsuariosNoDespachadosCantidad` | 0 |
| `UsuariosNoNotificadosCantidad` | 2 |
| `UsuariosNoLeidosCantidad` | 6 |
| Missing dispatched percentage | 0 |
| Missing notified percentage | 20 |
| Missing read percentage | 60 |
| Read among notified | 50 (4 / 8) |
| Favourites among readers | 25 (1 / 4) |

Now take an inconsistent load with 10 sent and 12 notified. The existing notified percentage still shows 120. The new missing-notified count is 0, and its percentage is 0 rather than -20.

Edge cases a test should pin down:

- Everything zero gives 0 for every new count and every new rate.
- Sent greater than zero with notified zero gives 0 for read-among-notified, not an exception.
- Counts above their totals give 0 missing.
- Rounding follows P0 exactly as for the existing figures. One read out of three notified shows 33.

Tests should also assert that the four existing percentage strings stay the same for the same inputs, since callers already display them.

Nothing else has to change. The new members are get-only expression-bodied properties, so anything serializing this class will probably just pick them up as extra fields. Anything binding them into views has to opt in explicitly. No stored format is involved, because all the new values derive from the counters that are already populated.

@@ -33,10 +33,32 @@
         public int UsuariosLeidosCantidad { get; set; }
         public int UsuariosFavoritosCantidad { get; set; }
 
+        /// <summary>
+        /// Recipients of the sent total that have not reached each step yet. Never negative: a
+        /// count at or above the sent total gives 0.
+        /// </summary>
+        public int UsuariosNoDespachadosCantidad => CantidadRestante(UsuariosEnviadosCantidad, UsuariosDespachadosCantidad);
+        public int UsuariosNoNotificadosCantidad => CantidadRestante(UsuariosEnviadosCantidad, UsuariosNotificadosCantidad);
+        public int UsuariosNoLeidosCantidad => CantidadRestante(UsuariosEnviadosCantidad, UsuariosLeidosCantidad);
+
         public string UsuariosDespachadosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosEnviadosCantidad, UsuariosDespachadosCantidad));
         public string UsuariosNotificadosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosEnviadosCantidad, UsuariosNotificadosCantidad));
         public string UsuariosLeidosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosEnviadosCantidad, UsuariosLeidosCantidad));
         public string UsuariosFavoritosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosEnviadosCantidad, UsuariosFavoritosCantidad));
+
+        /// <summary>
+        /// Share of the sent total still missing each step, between 0 and 100.
+        /// </summary>
+        public string UsuariosNoDespachadosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosEnviadosCantidad, UsuariosNoDespachadosCantidad));
+        public string UsuariosNoNotificadosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosEnviadosCantidad, UsuariosNoNotificadosCantidad));
+        public string UsuariosNoLeidosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosEnviadosCantidad, UsuariosNoLeidosCantidad));
+
+        /// <summary>
+        /// Step-to-step rates: read among the users actually notified, and favourites among the
+        /// users that read it. They show 0 while the base step has no users.
+        /// </summary>
+        public string UsuariosLeidosSobreNotificadosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosNotificadosCantidad, UsuariosLeidosCantidad));
+        public string UsuariosFavoritosSobreLeidosPorcentaje => PorcentajeFormatear(PorcentajeCalcular(UsuariosLeidosCantidad, UsuariosFavoritosCantidad));
 
         /// <summary>
         /// Returns a ratio, not a percentage; the P0 format multiplies by 100 and drops decimals.
@@ -45,8 +67,9 @@
         private double PorcentajeCalcular(int total, int valor)
         {
             // A zero total gives 0 instead of dividing by zero, so a notification with no
-            // recipients shows 0 for every rate. A count above the total is not clamped and shows
-            // more than 100.
+            // recipients shows 0 for every rate, and a step-to-step rate shows 0 while its base
+            // step (notified or read) is still empty. A count above the total is not clamped and
+            // shows more than 100.
             if (total == 0)
             {
                 return 0;
@@ -58,6 +81,19 @@
         private string PorcentajeFormatear(double porcentaje)
         {
             return porcentaje.ToString(PORCENTAGE_FORMAT, _cultureInfo);
+        }
+
+        /// <summary>
+        /// Users of the total that have not reached a step. A count at or above the total gives 0
+        /// instead of a negative number, so the missing rates never drop below 0.
+        /// </summary>
+        private int CantidadRestante(int total, int valor)
+        {
+            if (valor >= total)
+            {
+                return 0;
+            }
+            return total - valor;
         }
 
         public DateTime? FechaMensaje { get; set; }
